Opening a file or link from the file list only works on Linux desktops. The open action always hands the path to xdg-open, so on Windows and macOS it fails, and the user sees nothing except an error line in the log, even though the program already knows which desktop platform it runs on.

Opening should use each platform's own way of opening files and web addresses. There is also no way to show a local file in the system file manager. That is wanted too, with the item selected where the platform allows it.

Today OpenFile always starts "xdg-open" with the path wrapped in double quotes. The comment explains that Mono cannot open a file through the shell, so the desktop's opener is called directly. That is true on a Linux desktop. The core, however, is initialised with a DeviceOS: the macOS start-up passes DeviceOS.MacOS, and the file view model already compares Rush.DeviceOS with DeviceOS.Windows. On those platforms xdg-open does not exist, so Process.Start throws, the catch logs e.Message, and the user's double-click does nothing visible.

So the platform is already known and simply goes unused. OpenFile should branch on DeviceOS. On Windows it can open the file through the shell, which handles documents and web addresses alike. On macOS the matching tool is "open". Everywhere else the current xdg-open call stays as it is, keeping its comment because the reason still holds there.

The companion feature is a way to reveal a local item in the file manager. A file list that can open a file but cannot show where it lives is a common gap, and each platform has a standard form for it. Explorer takes "/select," followed by the path and selects the item. "open -R" reveals the item in Finder. xdg-open cannot select anything, so there the best it can do is open the parent folder. I will add this as a public method next to OpenFile, so the desktop file view can call it from a context menu the way it already calls OpenFile.

I could keep three near-identical try/catch blocks, each around its own Process.Start, but that triples the error handling. Instead one private helper takes a ProcessStartInfo, starts it, disposes the returned Process if there is one, and logs e.Message under LogFrom.Core at LogLevel.Error when starting fails. That is exactly what OpenFile does today, so failures look the same in the log as before. A second tiny helper wraps an argument in double quotes, the same quoting OpenFile already uses. That keeps the Linux command line byte for byte what it is now.

Process.Start(fileName, arguments) builds a ProcessStartInfo from those two strings and leaves UseShellExecute at the runtime's default. So passing a ProcessStartInfo with the same two strings and the default unchanged behaves the same for the xdg-open and open cases. Only the Windows case needs shell execution, and the default differs between runtimes, so there I set UseShellExecute to true explicitly. Its FileName is the file or address itself, with no arguments.

Paths reaching these methods are mostly in the form FormatDir produces, with forward slashes and often a trailing slash. For example, the desktop view passes FormatFilePath of the selected name to OpenFile. For revealing, the path has to suit the file manager. VerifyLocalPath already makes a path absolute through Path.GetFullPath and reports whether it names an existing file or folder. ShowInFolder runs the path through it first and returns quietly when nothing is there, so it never starts a file manager on a stale entry.

On Windows, GetFullPath also turns the forward slashes into backslashes, which Explorer needs. A folder path keeps its trailing separator, though, and Explorer may open a folder given as "C:\Users\x\" instead of selecting it. So I trim trailing separators unless the path is its own root, compared against Path.GetPathRoot. That keeps "C:\" intact, and "/" on Linux too.

Take an example. ShowInFolder("C:/Users/x/") on Windows becomes "C:\Users\x\" after GetFullPath, then "C:\Users\x" after trimming. Explorer then gets the argument string /select,"C:\Users\x", with no space after the comma, which is the form it expects. On macOS, "/Users/x/a.txt" gives open -R "/Users/x/a.txt". On Linux, "/home/x/docs/a.txt" gives the parent "/home/x/docs/" through GetPathPrefix, so xdg-open "/home/x/docs/" runs.

The root is an edge case on Linux. GetPathPrefix("/") returns an empty string by its own contract, so in that case I fall back to the path itself and xdg-open "/" opens the root. A missing path starts nothing at all. VerifyLocalPath also swallows exceptions from GetFullPath for malformed input and returns false, so bad text is covered by the same early return.

Now OpenFile with the same kind of input. Today OpenFile("C:/Users/x/a.txt") on Windows tries to start xdg-open with "\"C:/Users/x/a.txt\"", fails, and logs the system's error text. With the change it opens the file through the shell. The same happens for a web address, which the summary says OpenFile handles. On macOS, OpenFile("/Users/x/a.txt") runs open "/Users/x/a.txt" instead of failing. On any DeviceOS other than Windows and MacOS, the call is unchanged. If Initialize was never called, DeviceOS holds the enum's default value. That probably is not Windows or MacOS, so it falls to the xdg-open branch, which is today's behaviour.

Inside the class the property and the enum type share the name DeviceOS. The case labels still bind to the enum's members, the same way the view model writes DeviceOS.Windows. No import is needed, because ProcessStartInfo lives in System.Diagnostics, which is already imported. OpenFile keeps its name and signature, and callers get the same log line on failure. The summary comment now names the per-platform behaviour, and the Mono comment stays attached to the branch it still explains.

A test can pin down the parts that do not need a desktop. ShowInFolder on a path that does not exist must start no process and log nothing. Once the Windows path has been through GetFullPath, separators are backslashes and a trailing separator is trimmed except at the root. Checking the exact argument strings ("/select," plus the quoted path, "-R " plus the quoted path, the quoted parent folder) would need the command construction pulled out for inspection, and I will leave that for later. The Linux xdg-open string for OpenFile has to stay exactly as it is now.

@@ -179,18 +179,55 @@
         }
 
         /// <summary>
-        /// Opens a local file or a web address with the program the system assigns to it.
+        /// Opens a local file or a web address with the program the system assigns to it: through
+        /// the shell on Windows, with "open" on macOS and with the desktop's opener elsewhere.
         /// </summary>
         public static void OpenFile(string file)
         {
-            try
-            {
-                // Mono cannot open a file through the shell here, so the desktop's opener is called.
-                Process.Start("xdg-open", "\"" + file + "\"")?.Dispose();
-            }
-            catch (Exception e)
-            {
-                Log(LogFrom.Core, LogLevel.Error, e.Message);
+            switch (DeviceOS)
+            {
+                case DeviceOS.Windows:
+                    StartProcess(new ProcessStartInfo(file) { UseShellExecute = true });
+                    break;
+                case DeviceOS.MacOS:
+                    StartProcess(new ProcessStartInfo("open", Quote(file)));
+                    break;
+                default:
+                    // Mono cannot open a file through the shell here, so the desktop's opener is called.
+                    StartProcess(new ProcessStartInfo("xdg-open", Quote(file)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a local file or folder in the system's file manager, selected where the platform
+        /// allows it; elsewhere the folder holding it is opened. Nothing happens when the path
+        /// does not exist.
+        /// </summary>
+        public static void ShowInFolder(string path)
+        {
+            if (!VerifyLocalPath(ref path))
+            {
+                return;
+            }
+            if (path != Path.GetPathRoot(path))
+            {
+                path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            switch (DeviceOS)
+            {
+                case DeviceOS.Windows:
+                    // Explorer takes the switch and the path as one argument, with no space after the comma.
+                    StartProcess(new ProcessStartInfo("explorer.exe", "/select," + Quote(path)));
+                    break;
+                case DeviceOS.MacOS:
+                    StartProcess(new ProcessStartInfo("open", "-R " + Quote(path)));
+                    break;
+                default:
+                    // The desktop's opener cannot select an item, so the folder holding it is opened.
+                    var folder = GetPathPrefix(path);
+                    StartProcess(new ProcessStartInfo("xdg-open", Quote(folder.Length == 0 ? path : folder)));
+                    break;
             }
         }
 
@@ -227,6 +264,26 @@
         }
 
         /// <summary>
+        /// Starts a helper program without waiting for it; a failure is logged, not thrown.
+        /// </summary>
+        private static void StartProcess(ProcessStartInfo info)
+        {
+            try
+            {
+                Process.Start(info)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log(LogFrom.Core, LogLevel.Error, e.Message);
+            }
+        }
+
+        private static string Quote(string arg)
+        {
+            return "\"" + arg + "\"";
+        }
+
+        /// <summary>
         /// Size text in the unit style the options choose: plain bytes, or 1024-based or
         /// 1000-based units with a space before the unit.
         /// </summary>
